Every setup-dialog test opens the dialog on the default settings, so nothing checks that the dialog shows what an earlier session saved. That covers the stored area converted into its stored unit and the stored flags. Nothing checks that an unchanged OK or a refused entry leaves non-default values alone either. A dialog that ignored the store on opening, or wrote the defaults back over saved values, would pass every test today. The tests need a way to start the dialog from saved, non-default settings, plus cases that pin down how it loads and keeps them.

The test class drives the advanced setup dialog through `ShowAdvanced`, which opens it as the host does. A timer runs queued steps against the open dialog and records the text of any message box. The constructor calls `Dispose`, which invokes `Reset` on the settings' single `Default` instance, so every test starts from the defaults. `Stored` calls `Reload` and then reads a property, so assertions see only what was persisted.

The gap is that the tests only ever write settings through the dialog. The dialog's load path is checked against the defaults and nothing else. `OkSavesTheAreaInSquareMetresWithItsUnitAndTheFlags` asserts that the area box shows "0.1" at start, and `OkWithTheStoredAreaAsksForNoReload` asserts that an OK with nothing changed raises no box. Both run on the default 1000 m², default unit and default flags. A dialog that hard-coded those defaults into its controls would pass both. So would one that read `AreaFilter` but ignored `AreaFilterDisplayUnits` or the check boxes.

The wanted option is a way for a test to put values into the store before the dialog opens, as if a previous session had saved them. The settings class is internal and already reached by reflection through `SettingsType` and `Settings`. So the natural helper mirrors `Stored`: set the property by name on `Settings`, then invoke `Save`, so the value is persisted and not only held in memory. Saving matters because `Stored` reloads before reading. An unsaved preset would vanish on that `Reload`, and the assertion would end up comparing against the default instead of the preset.

I considered a generic overload that sets several settings at once, or a parameter on `ShowAdvanced` carrying presets. Neither earns its keep. `ShowAdvanced` has one job, scripting the open dialog. Mixing preparation into it would muddle the order of events, since presets must be saved before `InstantiateFODD` creates the reader. A one-name, one-value helper reads plainly at the top of each test and needs no new types.

Cleanup needs no new code. `Dispose` already calls `Reset`, and the constructor comment already says this clears values left saved by an earlier run. Presets saved by this helper are exactly such values, so the reset after each test wipes them before the next one reads anything. I will extend that comment and the file header so they say presets are covered too. Otherwise a reader might wonder whether saving in a test leaks into the next test class.

The values passed must have the property types exactly, since `PropertyInfo.SetValue` does not convert. The existing assertions show the types. `Stored("AreaFilter")` is compared with `1000.0`, so it is a double. `AreaFilterDisplayUnits` is compared with `2L`, so it is a long. The three flags are compared with `true` and `false`, so they are bools. The presets will be `8093.72`, `20000.0`, `2L` and plain bools.

The first new case checks loading in a non-default unit. It stores 8093.72 m² with unit 2 and all three flags flipped from the values the first test starts by overriding. The existing test shows that selecting index 2 and typing "2" stores 8093.72 at 0.000247105163015276 ac per m². The reverse gives 8093.72 × 0.000247105163015276 ≈ 2.0000018 ac. How the dialog rounds that for display is its own business, so the test parses the text as a number and compares it to 2.0 at three decimal places instead of matching a string. It also asserts that the combo box sits on index 2 and that `chkDebug`, `chkAdvancedPlanting` and `chkSkipSync` reflect the stored flags. It then cancels, so no skip-sync warning or reload prompt is involved. Messages must be empty, and the stored area and unit must come back unchanged after `Reload`.

The second case covers an unchanged OK on a non-default area. I deliberately stay in the default unit here. The default 1000 m² shows as "0.1", so the default unit probably converts at a factor of one ten-thousandth. Under that factor 20000 m² shows as "2", and "2" converts back to 20000 without a rounding wobble. That lets the test assert the exact text and the exact stored double. It also keeps the case parallel to `OkWithTheStoredAreaAsksForNoReload`: with the stored area untouched, OK must raise no message box at all. I also store `LogDebug` as false and check that it is still false after OK. This catches a dialog that writes the default flags back on OK. I leave `NoSynchronize` at its default in this case. Whether an unchanged skip-sync flag re-warns on OK is not something the current tests establish, and this case is about the area and the load path, not that warning.

For example, today with defaults, OK leaves `Stored("AreaFilter")` at 1000.0 and `messages` empty. With the preset, the box must read "2", and after OK `Stored("AreaFilter")` must be 20000.0, `Stored("LogDebug")` false, and `messages` still empty. A dialog that showed "0.1" here, or saved 1000.0, would now fail.

The third case extends the refusal path to non-default settings. `ABlankOrNonNumericAreaIsRefusedAndNothingSaved` shows that "abc" with OK produces "Enter a valid value for the minimum job area." and keeps the dialog open. With the defaults, though, "nothing saved" and "defaults written back" look the same, because both leave 1000.0. Storing 20000.0 first, entering "abc", pressing OK and then Cancel separates them. There must be exactly that one message, a false result, and 20000.0 still stored.

Assertions inside steps run on the dialog's thread through `BeginInvoke`, just as the existing first test's `Assert.Equal("0.1", …)` already does, so the new in-dialog checks follow an established pattern. Each step still ends by clicking a button. The `Assert.Empty(queue)` check in `ShowAdvanced` still guards against a dialog that closes before all steps ran.

The edge cases I watch for are these. Parsing the area text uses `double.Parse` in the current culture, the same culture the dialog probably formats and parses with. This is consistent with the existing test typing "2" and expecting "0.1". Presets must go through `Save` so that `Reload` keeps them. Every preset is undone by the `Reset` already in `Dispose`, so test order cannot matter.

Nothing existing changes. `ShowAdvanced`, `Stored`, `Find` and `Click` keep their signatures and behaviour, and the four existing tests keep every assertion. The new cases only add coverage of the load path and of non-default values surviving OK, Cancel and a refused entry.

@@ -2,8 +2,9 @@
  * Tests that drive the plug-in's advanced setup dialog through the same call the host makes,
  * scripting it with a timer that runs queued steps against the open dialog and dismisses any
  * message box while recording its text. Each test then checks the dialog's result, the recorded
- * messages, and what the settings store holds after a reload. The settings are reset both before
- * and after every test, so each one starts from the defaults.
+ * messages, and what the settings store holds after a reload. A test may also save settings before
+ * the dialog opens, to check that it shows and keeps them. The settings are reset both before and
+ * after every test, so each one starts from the defaults and no saved value outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
         public SetupDialogTests()
         {
-            // Resetting here as well as in Dispose clears values left saved by an earlier run or
-            // another test class before this test reads anything.
+            // Resetting here as well as in Dispose clears values left saved by an earlier run,
+            // another test class or a test's own Store calls before this test reads anything.
             Dispose();
         }
 
@@ -50,6 +51,15 @@
             // only what the dialog actually saved.
             SettingsType.GetMethod("Reload").Invoke(Settings, null);
             return SettingsType.GetProperty(name).GetValue(Settings);
+        }
+
+        // Saves a value before the dialog opens, as an earlier session would have left it; the value
+        // must have the setting's own type (double, long, bool), since SetValue does not convert.
+        private static void Store(string name, object value)
+        {
+            SettingsType.GetProperty(name).SetValue(Settings, value);
+            // Saved rather than only set, so that the Reload in Stored keeps it.
+            SettingsType.GetMethod("Save").Invoke(Settings, null);
         }
 
         private static T Find<T>(Form dialog, string name) where T : Control
@@ -133,6 +143,25 @@
         }
 
         [Fact]
+        public void OkWithAStoredNonDefaultAreaAsksForNoReloadAndKeepsIt()
+        {
+            // The default 1000 m² shows as 0.1 in the default unit, so 20000 m² shows as 2.
+            Store("AreaFilter", 20000.0);
+            Store("LogDebug", false);
+            Assert.True(ShowAdvanced(dialog =>
+            {
+                Assert.Equal("2", Find<TextBox>(dialog, "tboxAreaFilter").Text);
+                Assert.False(Find<CheckBox>(dialog, "chkDebug").Checked);
+                Click(dialog, "btnOK");
+            }));
+            // The stored area is unchanged, so no reload is asked for, and nothing is put back to
+            // its default.
+            Assert.Empty(messages);
+            Assert.Equal(20000.0, Stored("AreaFilter"));
+            Assert.Equal(false, Stored("LogDebug"));
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             Assert.False(ShowAdvanced(dialog =>
@@ -144,6 +173,32 @@
             Assert.Empty(messages);
             Assert.Equal(1000.0, Stored("AreaFilter"));
             Assert.Equal(true, Stored("LogDebug"));
+        }
+
+        [Fact]
+        public void TheDialogOpensWithTheStoredAreaInItsStoredUnitAndTheStoredFlags()
+        {
+            Store("AreaFilter", 8093.72);
+            Store("AreaFilterDisplayUnits", 2L);
+            Store("LogDebug", false);
+            Store("ImportAdvancedPlanting", false);
+            Store("NoSynchronize", true);
+            Assert.False(ShowAdvanced(dialog =>
+            {
+                Assert.Equal(2, Find<ComboBox>(dialog, "cbAreaFilterUnits").SelectedIndex);
+                // 8093.72 m² at 0.000247105163015276 ac per m² is just over 2 ac; compared as a
+                // number, since how the text is rounded is the dialog's own choice.
+                Assert.Equal(2.0, double.Parse(Find<TextBox>(dialog, "tboxAreaFilter").Text), 3);
+                Assert.False(Find<CheckBox>(dialog, "chkDebug").Checked);
+                Assert.False(Find<CheckBox>(dialog, "chkAdvancedPlanting").Checked);
+                Assert.True(Find<CheckBox>(dialog, "chkSkipSync").Checked);
+                Click(dialog, "btnCancel");
+            }));
+            // Cancel leaves every stored value as it was saved.
+            Assert.Empty(messages);
+            Assert.Equal(8093.72, Stored("AreaFilter"));
+            Assert.Equal(2L, Stored("AreaFilterDisplayUnits"));
+            Assert.Equal(new object[] { false, false, true }, new[] { Stored("LogDebug"), Stored("ImportAdvancedPlanting"), Stored("NoSynchronize") });
         }
 
         [Fact]
@@ -158,5 +213,17 @@
             Assert.Equal(new[] { "Enter a valid value for the minimum job area.", "Enter a valid value for the minimum job area." }, messages);
             Assert.Equal(1000.0, Stored("AreaFilter"));
         }
+
+        [Fact]
+        public void ARefusedAreaLeavesAStoredNonDefaultAreaAsItWas()
+        {
+            // A non-default area tells "nothing saved" apart from "the default written back".
+            Store("AreaFilter", 20000.0);
+            Assert.False(ShowAdvanced(
+                dialog => { Find<TextBox>(dialog, "tboxAreaFilter").Text = "abc"; Click(dialog, "btnOK"); },
+                dialog => Click(dialog, "btnCancel")));
+            Assert.Equal(new[] { "Enter a valid value for the minimum job area." }, messages);
+            Assert.Equal(20000.0, Stored("AreaFilter"));
+        }
     }
 }
